Disposing a scan device while it is in use only finishes when an acquisition reports completion. If the device is busy with a calibration or a clean instead, nothing ever releases the waiting Dispose and the application hangs. Dispose should return once whichever operation is running has ended, including when a scan finishes just as Dispose begins. It should also not sit through the five second pause and device reload that follow calibration on some models: a pending Dispose should cut that short, with calibration completion still reported. Calibration without a Dispose must keep its present timing and reset.

Dispose has one way of waiting for the hardware. When InUse is true it creates CancelResetEvent, calls Cancel on the source, and blocks on that event with no timeout. The only code that sets the event is CleanupIfWaitingForCancel, and the acquire-complete handler is where it is called. The calibration and clean completion handlers go to their own base processing and their own notification without touching the event. So the wait is really a wait for an acquisition, although the condition guarding it is the more general InUse.

Whether this bites depends on what InUse covers. That property comes from the base class, and since the base has ProcessCalibrationComplete and ProcessCleanComplete alongside ProcessAcquireComplete, it probably stays true through all three kinds of work. I still want to check that, but if it holds, closing the application during a calibration leaves Dispose blocked for good, because no acquire-complete event is on its way.

There is a second, narrower hole in the same mechanism. The event exists only after Dispose has created it. If a scan finishes first, the handler finds CancelResetEvent null, does nothing, and moves on to ProcessAcquireComplete. Should Dispose read InUse as true before that processing has cleared it, it creates a fresh event that nobody will set. The signal is lost because it is only recorded when somebody is already waiting for it.

The third part is the pause after calibration. For the source types that need a reset, the completion handler calls Thread.Sleep(5000) and then ResetDevice, which unloads the source and loads it again if it is still available. During a Dispose that work is pointless, as the source is about to be disposed anyway. Merely signalling from this handler would fix the hang, yet still make the user wait for the sleep and the reload.

The smallest fix would be to call CleanupIfWaitingForCancel from the other two handlers. I decide against it because it keeps the lost-signal problem and does nothing for the pause. Giving the wait a timeout is no better: Dispose would then go on to dispose the source while a calibration might still be using it, which is exactly what the wait is there to prevent.

What I want is state that is remembered and not a signal made on demand. SourceIdleEvent is a ManualResetEvent that starts set, is reset when work is handed to the source, and is set when that work ends. Dispose waits on it after Cancel. If the work has already ended, the event is already set and the wait returns at once, so the order in which completion and Dispose arrive stops mattering. There is also no field to create, copy into a local and clear across threads.

All three start overrides go through StartSourceOperation, which resets the event before invoking the call. That order matters: if a source raises its completion inside Acquire, resetting afterwards would overwrite the completion and leave the device looking busy forever. If the call throws, I set the event again and rethrow, because a failed start most likely produces no completion, and the caller must still see the same exception. I pass lambdas and not method groups so that the helper does not depend on what the source methods return.

For calibration the reset that precedes it belongs inside the operation as well. If it stayed outside, the source would count as idle while ResetDevice is unloading and loading it, and Dispose could release it halfway through. The cost is that a Dispose arriving during that first reset sends its Cancel before Calibrate has been called, so it may have to wait for the whole calibration. That is a bounded wait on real work, which I prefer to disposing a source that is in the middle of being reloaded.

The pause becomes a wait on a second event, DisposeRequestedEvent, which Dispose sets before anything else. WaitForDeviceToSettle waits on it for CalibrationSettleMilliseconds, still 5000, and returns true only when the full time passes without a request. The handler makes that result the last term of its condition, so source types that need no reset, or a device that is no longer available, never wait at all, just as they skip the sleep now.

Take a calibration on a type that needs the reset, with Dispose called 1000 ms into the pause and InUse true. Under the present lines the handler sleeps the remaining 4000 ms, resets the device, runs ProcessCalibrationComplete and raises its action, while Dispose stays blocked on an event none of those steps set. Under the new lines the settle wait ends at about 1000 ms and returns false, ResetDevice is skipped, SourceIdleEvent is set, and Dispose carries on to the base and the source. With no Dispose at all, both versions wait 5000 ms, reset, and then report.

The handler sets the idle event in a finally block, after any reset. It has to come after, or Dispose could release the source during the reload, and it has to be in a finally, or an exception out of ResetDevice would bring the endless wait back. It comes before ProcessCalibrationComplete and the notification, so a subscriber that disposes the device from its completion callback does not wait on the very thread it is running on. The clean handler sets it first for the same reason, and the acquire handler keeps its order of signalling before base processing. An interrupted calibration still runs the base processing and still raises its action with the result.

Some things I leave alone on purpose. Cancel is still called only when InUse is true, and Dispose still waits without a limit, so a source that never reports completion would still block it. Whether Cancel ends a calibration early or merely lets it run out has to be checked against the source, but either way its completion releases the wait. One small window remains: if the base sets InUse shortly before it calls a start override, a Dispose landing between the two finds the source idle and does not wait. InUse is read without synchronisation today, so closing that window properly belongs in the base class.

The two events are not disposed at the end. A completion handler may still be running when Dispose finishes, and touching a disposed event there would throw on the source's thread; the present CancelResetEvent is never disposed either. ScannerManager creates these devices from a capture source and a session factory, and that construction is unaffected because both events are initialised with their fields.

A test with a fake source and session factory should pin down several cases. Dispose during a clean, and during a calibration, must block until that completion is raised and then return. Dispose during the settle pause must return well inside 5000 ms, with no further Unload and Load from the handler and the completion still delivered. A scan that completes before Dispose waits must not hang it, and an Acquire that throws must leave the device disposable. Finally, an undisturbed calibration on a reset type should still show the pause followed by one unload and one load before completion is reported.

@@ -4,9 +4,10 @@
  * on the source type. Protected overrides forward calibrate, clean, acquire, load and unload
  * requests to the source, and the source's completion events flow back through the handlers into
  * the base Process methods and this class's own events. For three source types, calibration is
- * bracketed by an unload/load reset before and after. Dispose and the acquire-complete handler
- * share CancelResetEvent, so disposing while in use cancels and then blocks until acquisition
- * reports completion.
+ * bracketed by an unload/load reset before and after. SourceIdleEvent tracks whether an acquire,
+ * calibrate or clean is running, so disposing while in use cancels and then blocks until that
+ * operation has ended. A pending Dispose also cuts short the pause after calibration and skips
+ * the reset that would follow it.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,18 @@
         /// </summary>
         private readonly INeatCaptureSource NeatCaptureSource;
         /// <summary>
-        /// Stays null unless Dispose has issued a cancel whose acquire-complete event has not yet
-        /// arrived.
-        /// </summary>
-        private ManualResetEvent CancelResetEvent;
+        /// How long a device is left alone after calibration before it is unloaded and reloaded.
+        /// </summary>
+        private const int CalibrationSettleMilliseconds = 5000;
+        /// <summary>
+        /// Set while the source has no acquire, calibrate or clean running. It is reset before an
+        /// operation starts and set again when the operation completes or fails to start.
+        /// </summary>
+        private readonly ManualResetEvent SourceIdleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Set once Dispose has been called, which ends the pause after calibration early.
+        /// </summary>
+        private readonly ManualResetEvent DisposeRequestedEvent = new ManualResetEvent(false);
         /// <summary>
         /// Set once in the constructor: true for NeatMobile, NeatAdf2008 and NeatMobile2008. Both
         /// the calibrate call and the calibration-complete handler use it to decide whether to
@@ -159,23 +168,45 @@
 
         protected override void CallCalibrateOnNCaptureSource()
         {
-            // First of two resets for these types; the second runs in
-            // NeatCaptureSourceOnCalibrationComplete.
-            if (DeviceResetRequiredWithCalibration)
-            {
-                ResetDevice();
-            }
-            NeatCaptureSource.Calibrate();
+            StartSourceOperation(() =>
+            {
+                // First of two resets for these types; the second runs in
+                // NeatCaptureSourceOnCalibrationComplete unless the device is being disposed. It
+                // counts as part of the operation, so Dispose does not release the source during it.
+                if (DeviceResetRequiredWithCalibration)
+                {
+                    ResetDevice();
+                }
+                NeatCaptureSource.Calibrate();
+            });
         }
 
         protected override void CallCleanOnNCaptureSource()
         {
-            NeatCaptureSource.Clean();
+            StartSourceOperation(() => NeatCaptureSource.Clean());
         }
 
         protected override void CallAcquireOnNCaptureSource()
         {
-            NeatCaptureSource.Acquire();
+            StartSourceOperation(() => NeatCaptureSource.Acquire());
+        }
+
+        private void StartSourceOperation(Action startOperation)
+        {
+            // Marked busy before the call, so a completion that fires during the call is not
+            // overwritten afterwards.
+            SourceIdleEvent.Reset();
+            try
+            {
+                startOperation();
+            }
+            catch
+            {
+                // An operation that failed to start is not expected to report completion, so
+                // Dispose must not wait for it.
+                SourceIdleEvent.Set();
+                throw;
+            }
         }
         
         protected override Result.IScanResult GetDeviceResult(PriteNia.nCapture.CaptureSource.ICaptureSourceResult result)
@@ -188,37 +219,23 @@
 
         public override void Dispose()
         {
-            // A cancel and wait happen only while in use; otherwise nothing would signal the
-            // event.
+            // Requested first, so a calibration that is pausing before its reset gives up the
+            // pause instead of holding up the wait below.
+            DisposeRequestedEvent.Set();
+            // A cancel and wait happen only while in use.
             if (InUse)
             {
-                // The event is created before Cancel is called, so a completion that fires during
-                // Cancel already finds it to set. Creating it afterwards could miss that signal.
-                CancelResetEvent = new ManualResetEvent(false);
                 NeatCaptureSource.Cancel();
-                WaitForCancelToComplete();
-            }
-            // The base is disposed only after the cancel has completed, and the source is disposed
+                // There is no timeout: Dispose returns only after the running operation has ended.
+                // If it has ended already, the event is still set and the wait returns at once.
+                SourceIdleEvent.WaitOne();
+            }
+            // The base is disposed only after the operation has ended, and the source is disposed
             // last.
             base.Dispose();
             NeatCaptureSource.Dispose();
         }
 
-        private void WaitForCancelToComplete()
-        {
-            // The event is created before the cancel is issued; the acquire-complete handler signals it
-            // and then drops it.
-            var cancelResetEvent = CancelResetEvent;
-            // The local copy keeps the reference even if the handler clears the field meanwhile.
-            // It is null when the handler has already run.
-            if (cancelResetEvent != null)
-            {
-                // There is no timeout: Dispose returns only after the acquire-complete event
-                // arrives.
-                cancelResetEvent.WaitOne();
-            }
-        }
-
         protected override void ConfigureScannerForScan(ScannerSettings settings)
         {
             // Each setting is written only when supported, and unsupported ones are left
@@ -254,23 +271,43 @@
 
         private void NeatCaptureSourceOnCleanComplete(object sender, PriteNia.nCapture.CaptureSource.CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult> e)
         {
-            // Base processing runs before subscribers are notified with the wrapped result.
+            // Signals any waiting Dispose first. Base processing then runs before subscribers are
+            // notified with the wrapped result.
+            SourceIdleEvent.Set();
             ProcessCleanComplete();
             OnCleanCompleteAction(this, new Result.NeatScanResult(e.Result));
         }
 
         private void NeatCaptureSourceOnCalibrationComplete(object sender, PriteNia.nCapture.CaptureSource.CaptureSourceOperationEventArgs<INeatCaptureSource, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult> e)
         {
-            // Only for the reset types, and only if the device is still available: waits 5000 ms,
-            // then unloads and reloads. The base processing and the event come after the reload.
-            if (DeviceResetRequiredWithCalibration && NeatCaptureSource.IsAvailable)
-            {
-                Thread.Sleep(5000);
-                ResetDevice();
-            }
-
+            try
+            {
+                // Only for the reset types, and only if the device is still available: lets the
+                // device settle, then unloads and reloads. A pending Dispose skips the reload.
+                if (DeviceResetRequiredWithCalibration && NeatCaptureSource.IsAvailable && WaitForDeviceToSettle())
+                {
+                    ResetDevice();
+                }
+            }
+            finally
+            {
+                // Signalled only once the reset is over, so Dispose cannot release the source
+                // during it, and signalled even if the reset fails.
+                SourceIdleEvent.Set();
+            }
+
+            // The base processing and the event come after the reload, and also run when the
+            // reload was skipped.
             ProcessCalibrationComplete();
             OnCalibrationCompleteAction(this, new Result.NeatScanResult(e.Result));
+        }
+
+        /// <summary>
+        /// Returns true after the full settle time, or false as soon as Dispose has been called.
+        /// </summary>
+        private bool WaitForDeviceToSettle()
+        {
+            return !DisposeRequestedEvent.WaitOne(CalibrationSettleMilliseconds);
         }
 
         private void ResetDevice()
@@ -292,19 +329,8 @@
         private void NeatCaptureSourceOnAcquireComplete(object sender, PriteNia.nCapture.CaptureSource.CaptureSourceOperationEventArgs<PriteNia.nCapture.CaptureSource.ICaptureSource<INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult>, INeatCaptureSourceSettings, INeatCapturePage, INeatCaptureSourceResult> e)
         {
             // Signals any waiting Dispose before the result goes to base processing.
-            CleanupIfWaitingForCancel();
+            SourceIdleEvent.Set();
             ProcessAcquireComplete(e.Result);
-        }
-
-        private void CleanupIfWaitingForCancel()
-        {
-            if (CancelResetEvent != null)
-            {
-                // The waiting thread holds its own reference, so clearing the field does not
-                // affect its wait. Later completions with no pending cancel then do nothing here.
-                CancelResetEvent.Set();
-                CancelResetEvent = null;
-            }
         }
 
         private void NeatCaptureSourceOnButtonPressed(object sender, NeatCaptureSourceButtonEventArgs e)
